The print tests leave traces behind. Each test sets the static `PrintSet.PrintHeader` and `PrintSet.PrintFooter` and never puts them back, so whatever ran last decides the header and footer for the rest of the test run. Every run also leaves its PDFs in $HOME/PDF. A job still in the print queue when a test starts can drop its PDF into that test's window, and the test then fails or reads another order's page. Each test should restore the settings it changed, remove the PDF it read, and only ever read the page it printed itself.

`PrintAndRead` takes a snapshot of the PDF files in $HOME/PDF and calls `order.Print(30, 18, 9)`. It then polls every 500 ms, up to 120 times. It stops once some file is new compared with the snapshot and `lpstat -o` prints nothing. At that point it asserts there is exactly one new file, runs `pdftotext -layout` on it and returns the trimmed, non-empty lines. The PDF stays on disk. The tests around it set `PrintSet.PrintHeader` and `PrintSet.PrintFooter` directly. Those are statics, and nothing restores them.

That gives three weaknesses, and all of them concern isolation. First, the static settings carry over. `EmptyFooterIsLeftOff` sets the footer to "", and that value stays for every later test in the run, including tests in other classes that probably read `PrintSet` when formatting an order. `WideLinesWrapAfterTheCharacterThatReachesTheLineSize` sets only the header. Its footer is therefore "谢谢惠顾", "" or the start-up value, depending on which test happened to run before it. Its assertions do not look at the footer today, but the page it reads still changes with test order. That is exactly the hidden coupling a test should not have.

Second, the PDFs pile up. Every call leaves one more file in $HOME/PDF. The snapshot logic copes with that, but the folder grows without bound and the leftovers carry no information.

Third, and most likely to cause a real failure, the snapshot is taken without waiting. Suppose an earlier print is still queued when `PrintAndRead` starts, for instance because a previous test timed out after 60 s while its job was still in the queue. Its PDF then appears after the snapshot and is counted as new. If both PDFs arrive before the queue drains, `Assert.Single(added)` fails. If the late one arrives first and the queue briefly looks empty, the test reads the other job's page and fails on content that has nothing to do with what it is testing.

For the statics, the natural tool in xUnit is the test class itself. xUnit builds a new instance for each test and calls `Dispose` afterwards when the class implements `IDisposable`. I let the constructor save the current header and footer into readonly fields and let `Dispose` write them back. I prefer this to a try/finally in every test. Such blocks are easy to forget in the next test someone adds, while the constructor and `Dispose` pair covers every `[Fact]` in the class automatically. The values are strings, since the tests assign string literals, so the fields are strings. `System` is already imported, so `IDisposable` needs nothing new. As an example, after `EmptyFooterIsLeftOff` runs today, `PrintSet.PrintFooter` stays "" until another test sets it. Afterwards it is back to whatever it was when that test's instance was constructed.

For the queue race, I move the "queue is empty" check into a small helper, `QueueIsEmpty`, so the same test is used before and after printing. I add `WaitForEmptyQueue`, which polls it with the same 120 × 500 ms budget and throws a `TimeoutException` with its own message if the queue never drains. `PrintAndRead` calls it before taking the snapshot. Any late PDF from an earlier job is then already in `before` and can no longer count as new. The existing polling loop stays as it is, except that it calls the helper instead of repeating the `lpstat` line. The outcome is unchanged: it still waits for a new file and an empty queue, still asserts a single new file, and still returns the same trimmed lines.

For cleanup, I wrap the assertion and the `pdftotext` call in try/finally and delete every file in `added`, not only the first. If `Assert.Single` fails because two PDFs showed up, both are removed anyway. The next call's snapshot then starts clean and the failure does not spill over. Deleting inside the finally is safe because `pdftotext` has already finished by the time `Run` returns: it reads standard output to the end and waits for the process to exit. The lines are built in memory before the return value leaves the try. I update the method's summary and the class summary to say that the PDF is deleted and the settings are restored, since both comments would otherwise leave that out.

I also make `WideLinesWrap…` set `PrintSet.PrintFooter` to "谢谢惠顾" explicitly, like the first test does. With restoration in place its footer would otherwise be the process's start-up value. Setting it makes the page it reads fully determined by the test itself. Its assertions are unchanged. The row arithmetic in its comment does not depend on the footer, so the comment stays true.

One edge case is a queue that never empties because of some unrelated stuck job. Today that surfaces as the 60 s timeout after printing. Now it surfaces earlier, with a message that names the queue rather than the folder, which is more honest about the cause. Another edge case is $HOME/PDF not existing yet. `PdfFiles` already returns an empty array in that case, and the deletion loop only touches files that were found, so nothing new can throw there.

What a test should pin down is that two prints in a row each read their own page. I add `BackToBackPrintsEachReadTheirOwnPage`, which prints the sample order (ID "A001") and then a copy with ID "A002". It asserts that the first page contains "订单编号:A001", the second contains "订单编号:A002", and the second does not contain "订单编号:A001". Under the present lines this can still pass, because back-to-back prints from one test do not overlap. It guards the behaviour the helper promises, though: if deletion or the snapshot regressed so that the second call picked up the first PDF, the last assertion would catch it. Like the other tests it sets header and footer itself and relies on `Dispose` to put them back.

No caller outside this class uses these helpers. They are all private statics, and the test names and assertions of the existing facts are untouched.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Prints on the default printer, CUPS-PDF (setup.sh), and reads the page back from its PDF in
-    /// $HOME/PDF. Every test that sets the static PrintSet stays in this class, so none run at once.
+    /// $HOME/PDF. Every test that sets the static PrintSet stays in this class, so none run at once,
+    /// and each test puts PrintSet back as it found it and deletes the PDF it read.
     /// </summary>
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
+        readonly string savedHeader;
+        readonly string savedFooter;
+
+        public PrintTests()
+        {
+            savedHeader = PrintSet.PrintHeader;
+            savedFooter = PrintSet.PrintFooter;
+        }
+
+        public void Dispose()
+        {
+            PrintSet.PrintHeader = savedHeader;
+            PrintSet.PrintFooter = savedFooter;
+        }
+
         static string Run(string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
@@ -31,22 +47,56 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         }
 
+        static bool QueueIsEmpty()
+        {
+            return Run("lpstat", "-o").Trim() == "";
+        }
+
         /// <summary>
-        /// Prints the order at 30 columns and returns the new page's text lines, trimmed.
+        /// Waits until no job is left in the queue, so that a late PDF from an earlier print is
+        /// already in the folder before the new print starts.
+        /// </summary>
+        static void WaitForEmptyQueue()
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                if (QueueIsEmpty())
+                {
+                    return;
+                }
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException("print queue not empty within 60 s");
+        }
+
+        /// <summary>
+        /// Waits for the queue to drain, prints the order at 30 columns and returns the new page's
+        /// text lines, trimmed. The new PDF is deleted once it has been read.
         /// </summary>
         static string[] PrintAndRead(Order order)
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            WaitForEmptyQueue();
             string[] before = PdfFiles(folder);
             order.Print(30, 18, 9);
             for (int i = 0; i < 120; i++)
             {
                 string[] added = PdfFiles(folder).Except(before).ToArray();
-                if (added.Length > 0 && Run("lpstat", "-o").Trim() == "")
+                if (added.Length > 0 && QueueIsEmpty())
                 {
-                    Assert.Single(added);
-                    return Run("pdftotext", "-layout \"" + added[0] + "\" -").Split('\n')
-                        .Select(l => l.Trim()).Where(l => l != "").ToArray();
+                    try
+                    {
+                        Assert.Single(added);
+                        return Run("pdftotext", "-layout \"" + added[0] + "\" -").Split('\n')
+                            .Select(l => l.Trim()).Where(l => l != "").ToArray();
+                    }
+                    finally
+                    {
+                        foreach (string pdf in added)
+                        {
+                            File.Delete(pdf);
+                        }
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -80,6 +130,7 @@
         public void WideLinesWrapAfterTheCharacterThatReachesTheLineSize()
         {
             PrintSet.PrintHeader = "欢迎光临";
+            PrintSet.PrintFooter = "谢谢惠顾";
             Order order = SampleOrder();
             // Both labels are 9 columns and each Chinese character adds 2: 大 ends at 29, so 街
             // ends the row at 31 and 1 ends it at 30.
@@ -105,5 +156,21 @@
 
             Assert.Equal("合计: 24.00", page[page.Length - 1]);
         }
+
+        [Fact]
+        public void BackToBackPrintsEachReadTheirOwnPage()
+        {
+            PrintSet.PrintHeader = "欢迎光临";
+            PrintSet.PrintFooter = "谢谢惠顾";
+            Order second = SampleOrder();
+            second.ID = "A002";
+
+            string[] first = PrintAndRead(SampleOrder());
+            string[] next = PrintAndRead(second);
+
+            Assert.Contains("订单编号:A001", first);
+            Assert.Contains("订单编号:A002", next);
+            Assert.DoesNotContain("订单编号:A001", next);
+        }
     }
 }
